The run never shows its closing progress message. The error message and the "Processed … listings from eBay in … secs." summary are never shown. The last message a user sees is a running count such as "Imported 50 of 50", even when the run failed. The real outcome should be shown when the import finishes.

DisplayProgress only reaches its closing branch when both _builderThreadCompleted and _processorThreadCompleted are true. Otherwise it shows a running count and returns. The only calls come from the builder's paging loop and from the processor's import method, both inside its loop and once after it. Both run while the processor flag is still false. Processor_RunWorkerCompleted sets that flag, but it never calls DisplayProgress afterwards, so the closing branch is dead code. Take a caller that passes 50 item IDs and a progress handler. Today the last message is "Imported 50 of 50 listings from eBay." A batch exception recorded in the run's response is never shown through the handler either.

The natural place for the closing message is the processor's completion handler. It runs after DoWork and after any e.Error has been recorded, and _builderThreadCompleted is already true there. The specified-IDs path sets it up front, and the processor loop cannot end before the builder flag is set. But setting _processorThreadCompleted first and then calling DisplayProgress would let the polling loop in ImportListingsForAllSpecifiedSellerAccounts return, and ImportListings finish, while the message and the Clear are still running. Moving the call to the caller's side is also wrong: by then _itemIdsToProcess has been emptied, so the summary would say "Processed 0 listings". So I let DisplayProgress take an optional processorFinished argument that counts as the processor being done. The completion handler calls it after recording the error. After that it clears the dictionary and then sets the flag, in that order, so the flag stays the last step and the caller still waits for everything.

The optional argument defaults to false, so every existing call behaves exactly as before. With no handler, DisplayProgress still returns at once, so callers that pass none see no difference. The bgProcessorCompletedEvent.Set stays in the finally block.

A test with a recording handler and 50 supplied IDs should pin this down. The last message should be "Processed 50 listings from eBay in N secs.", not "Imported 50 of 50 listings from eBay." When a batch throws, the last message should be that exception's error message. The caller's dictionary should still come back empty.

@@ -253,9 +253,11 @@
         /// <summary>
         /// Shows one progress message per call and does nothing without a handler. While either
         /// worker runs it reports counts and, once something is imported, a time estimate; after
-        /// both finish it reports the first error or the total count and time.
-        /// </summary>
-        private void DisplayProgress()
+        /// both finish it reports the first error or the total count and time. The processor's
+        /// completion handler passes processorFinished so the closing message is shown before its
+        /// completion flag is set.
+        /// </summary>
+        private void DisplayProgress(bool processorFinished = false)
         {
             if (_progressMessageHandler == null)
                 return;
@@ -268,7 +270,7 @@
             double totalTimeSoFar = 0;
             double totalTimeConjecturedForRest;
 
-            if (!_builderThreadCompleted || !_processorThreadCompleted)
+            if (!_builderThreadCompleted || (!_processorThreadCompleted && !processorFinished))
             {
                 // Nothing collected yet, so no count can be shown.
                 if (_itemIdsToProcess.Count == 0)
@@ -339,11 +341,14 @@
         {
             try
             {
+                if (e.Error != null)
+                {
+                    _useCaseResponse.AddExceptionMessage(e.Error);
+                }
+                // Shows the closing error or total once any worker error is recorded, before the
+                // dictionary is emptied so the total still counts every listing.
+                DisplayProgress(true);
                 _itemIdsToProcess.Clear();
-                if (e.Error != null)
-                {
-                    _useCaseResponse.AddExceptionMessage(e.Error);
-                }
                 // Also makes any GetSellerList paging loop still running stop at its next page.
                 _processorThreadCompleted = true;
             }
